The tabular fire check for concrete columns only answers in one direction: give it a section and it returns the time reached. When that time falls short of what the building requires, the designer has to guess a larger cover and run the check again until it passes.

We want to ask directly for the smallest concrete cover that reaches a required time, with the section, bars, buckling length, eccentricity and utilisation unchanged. If no cover within the method's limits is enough, the answer should say so and show which limits are broken. Results of the existing check must stay exactly as they are.

`Pilar` works from geometry to time. It turns the cover, the stirrup diameter and half a bar into c1 in millimetres, adds the relative contributions into Rs, and reads the time from TRF = 120·(Rs/120)^1,8. When a limit is broken the returned time is zero, though the calculation string still shows the computed figure. Nothing goes the other way, so a designer who is a few minutes short learns how short, but not what would fix it.

Cover is the natural quantity to solve for. Ra = 1.6·(c1 − 30) is the contribution driven by c1, and the neighbouring expressions for Rμ, Rl and Rb do not use it. The equivalent width comes from the outer sides alone. Cover can also be changed without touching the outer dimensions of the column. Solving for width would be harder, because the equivalent width has two branches and Rb is capped above 450 mm, and a new width would change the reinforcement ratio as well.

Because Ra is linear in c1, no iteration is needed. I invert the time expression to get the required Rs, evaluate the method at the smallest c1 of the table, 25 mm, and divide the shortfall by 1.6 to get the extra millimetres. A loop that raises the cover step by step and calls `Pilar` each time would also work, but its answer would depend on the step, and it would have to read a zero time as either too short or outside the limits.

To evaluate at a chosen c1, I separate the computation of c1 from the rest of the method. The existing body becomes a private `Calcular` that takes c1 in millimetres and returns Rs together with the usual result. `Pilar` keeps its signature and simply passes in the c1 of the actual section. Rs has to come back separately because the result only carries a time, and that time is forced to zero outside the limits. The alternative of copying the contributions into a second method would leave two versions of the same formula to drift apart.

Take a 200×300 mm section with 25 mm of cover, a 5 mm stirrup, 12.5 mm bars, a buckling length of 3 m, full utilisation and a bar-count term of zero. c1 is 36.25 mm, so Ra is 10; Rμ is 24.9, Rl is 19.2 and, with an equivalent width of 240 mm, Rb is 21.6. Rs is 75.7 and the time is about 52 minutes. That is all the present code can say to someone who needs 60. The inverse asks for an Rs of about 81.6, which means a c1 of about 40 mm and a cover of about 28.7 mm. `Pilar` itself still gives the same 52 minutes for the original section.

The same column at 180 minutes needs an Rs of about 150.3, which leads to a c1 of about 83 mm. That is beyond 80 mm, so there is no valid cover to return. A bare null would hide the reason, so the answer pairs a nullable cover with the full check at the c1 that would be needed, and its list of broken limits reads c₁ = 83 mm fora de 25 a 80 mm. A section that is too narrow fails the same way, with the b′ message, since no cover can cure it.

There are edge cases at the low end. If the smallest c1 is already enough, the answer stays at 25 mm and does not go below the table. With a 10 mm stirrup and 40 mm bars, stirrup plus half a bar is already 30 mm, so c1 has to start there or the cover would come out negative. A required time of zero or less must not reach the power function as a negative base, so it is treated as asking for nothing beyond the smallest c1.

The answer is the fire minimum only. It can be smaller than the section's present cover, and durability may well govern. It also holds the utilisation fixed, whereas more cover reduces the effective depth and probably raises it, so the designer has to redo the strength check with the new cover. The documentation should say both things. I leave the value unrounded, because rounding up to a practical cover is a detailing choice for the caller.

Tests should feed the returned cover back into `Pilar` and recover the required time within a small tolerance, since the power and its inverse do not cancel exactly in floating point. They should also pin the 180-minute case as having no cover but a stated reason, the zero-cover case with thick bars, and a narrow section. The warehouse safety check already calls `Pilar` and branches on `Aplicavel`, so a few fixed results of `Pilar`, including the text and order of its limit messages, are worth pinning too.

@@ -14,6 +14,11 @@
     public bool Aplicavel => ForaDosLimites.Count == 0;
 }
 
+/// <summary>Cobrimento que leva um pilar ao tempo requerido em incêndio pelo método tabular.</summary>
+/// <param name="Cobrimento">Menor cobrimento, em metros; nulo se não há nenhum dentro dos limites do método.</param>
+/// <param name="Verificacao">O método refeito com a distância do eixo necessária: a conta e os limites excedidos.</param>
+public sealed record CobrimentoParaIncendio(double? Cobrimento, PilarDeConcretoEmIncendio Verificacao);
+
 /// <summary>
 /// Resistência ao fogo de pilares de concreto — ABNT NBR 15200:2024, Método B.1 (método tabular):
 /// a sobrecarga relativa μfi = η é multiplicada pela soma algébrica das sobrecargas relativas de
@@ -25,6 +30,9 @@
 {
     /// <summary>Fator de combinação μfi da ABNT NBR 15200:2024 (Tabela 6, combinação extraordinária de serviço, combinação frequente).</summary>
     public const double MuFi = 0.70;
+
+    // Range of c1 accepted by the method, in mm, and the gain of Ra per mm of c1.
+    private const double C1Minimo = 25, C1Maximo = 80, GanhoDeRa = 1.6;
 
     /// <summary>
     /// Resistência ao fogo (múltiplo de 30 min) de um pilar de seção retangular de concreto
@@ -43,19 +51,28 @@
         SecaoRetangular s, double bitola, int barras, double lef, double excentricidade,
         double? aproveitamento = null)
     {
+        // c1 is the distance from the bar axis to the face: cover plus stirrup plus half a bar,
+        // converted from m to mm.
+        double c1 = (s.Cobrimento + s.DiametroDoEstribo + bitola / 2) * 1000;
+        return Calcular(s, c1, barras, lef, excentricidade, aproveitamento).Resultado;
+    }
+
+    // Evaluates the method for a given c1, in mm, which replaces the cover of the section. Rs is
+    // returned even when a limit is exceeded.
+    private static (double Rs, PilarDeConcretoEmIncendio Resultado) Calcular(
+        SecaoRetangular s, double c1, int barras, double lef, double excentricidade, double? aproveitamento)
+    {
         // η is clamped to [0, 1]; a null η uses 1, so μfi = 0.7.
         double muFi = MuFi * Math.Clamp(aproveitamento ?? 1, 0, 1);
         double menor = Math.Min(s.B, s.H) * 1000, maior = Math.Max(s.B, s.H) * 1000;
-        // c1 is the distance from the bar axis to the face: cover plus stirrup plus half a bar,
-        // converted from m to mm.
-        double c1 = (s.Cobrimento + s.DiametroDoEstribo + bitola / 2) * 1000;
         // The equivalent width b′ applies up to an aspect ratio of 1.5. For example, 200×300 gives
         // 240 mm; beyond that ratio it is 1.2·the smaller side.
         double bl = maior <= 1.5 * menor ? 2 * menor * maior / (menor + maior) : 1.2 * menor;
 
         var fora = new List<string>();
         if (s.Taxa > 0.04 + 1e-9) fora.Add($"As/Ac = {s.Taxa:P1} > 4%");
-        if (c1 < 25 - 1e-9 || c1 > 80 + 1e-9) fora.Add($"c₁ = {c1:0} mm fora de 25 a 80 mm");
+        if (c1 < C1Minimo - 1e-9 || c1 > C1Maximo + 1e-9)
+            fora.Add($"c₁ = {c1:0} mm fora de {C1Minimo:0} a {C1Maximo:0} mm");
         if (bl < 190 - 1e-9) fora.Add($"b′ = {bl:0} mm < 190 mm");
         // The eccentricity limit is 0.15·b in metres, with the smaller side converted back from
         // mm.
@@ -64,7 +81,7 @@
         if (lef > 6 + 1e-9) fora.Add($"ℓef,fi = {lef:0.##} m > 6 m");
 
         double rMu = 83 * (1 - muFi);
-        double ra = 1.6 * (c1 - 30);
+        double ra = GanhoDeRa * (c1 - 30);
         double rl = 9.6 * (5 - lef);
         // Rb is capped at 40.5 for b′ above 450 mm, which equals 0.09·450.
         double rb = bl > 450 ? 40.5 : 0.09 * bl;
@@ -80,6 +97,38 @@
                      + $"TRF = 120·({rs:0.#}/120)^1,8 = {tempo:0} min";
         // When any limit is exceeded, the time is reported as zero, while the calculation string
         // still shows the computed value.
-        return new PilarDeConcretoEmIncendio(fora.Count == 0 ? tempo : 0, conta, fora);
+        return (rs, new PilarDeConcretoEmIncendio(fora.Count == 0 ? tempo : 0, conta, fora));
+    }
+
+    /// <summary>
+    /// Menor cobrimento com que o pilar atinge o tempo requerido pelo Método B.1, sem arredondamento.
+    /// O η é mantido: com o novo cobrimento, a resistência do pilar deve ser verificada de novo, e o
+    /// cobrimento exigido pela durabilidade continua a valer à parte.
+    /// </summary>
+    /// <param name="s">Seção transversal do pilar, em metros; o cobrimento dela não é usado.</param>
+    /// <param name="bitola">Diâmetro da barra da armadura longitudinal, em metros.</param>
+    /// <param name="barras">Número de barras no perímetro da seção.</param>
+    /// <param name="lef">Comprimento de flambagem do pilar em incêndio, em metros.</param>
+    /// <param name="excentricidade">Excentricidade de cálculo em incêndio, em metros.</param>
+    /// <param name="tempoRequerido">Tempo requerido de resistência ao fogo, em minutos.</param>
+    /// <param name="aproveitamento">η de 6.3.1.2; ausente, usa-se 1,0.</param>
+    public static CobrimentoParaIncendio CobrimentoNecessario(
+        SecaoRetangular s, double bitola, int barras, double lef, double excentricidade,
+        double tempoRequerido, double? aproveitamento = null)
+    {
+        // The inverse of the time expression; a time of zero or less is met by any Rs.
+        double rsRequerido = tempoRequerido <= 0
+            ? double.NegativeInfinity
+            : 120 * Math.Pow(tempoRequerido / 120, 1 / 1.8);
+        // Only Ra depends on c1, and linearly, so the shortfall at the smallest c1 gives the
+        // increase directly.
+        double rsMinimo = Calcular(s, C1Minimo, barras, lef, excentricidade, aproveitamento).Rs;
+        double c1 = C1Minimo + Math.Max(0, (rsRequerido - rsMinimo) / GanhoDeRa);
+        // Stirrup plus half a bar, in mm: a smaller c1 would mean a negative cover.
+        double semCobrimento = (s.DiametroDoEstribo + bitola / 2) * 1000;
+        c1 = Math.Max(c1, semCobrimento);
+
+        PilarDeConcretoEmIncendio verificacao = Calcular(s, c1, barras, lef, excentricidade, aproveitamento).Resultado;
+        return new CobrimentoParaIncendio(verificacao.Aplicavel ? (c1 - semCobrimento) / 1000 : null, verificacao);
     }
 }
